The launch environment we send with game starts is meant to say what could stop the game from writing its config, but it says nothing about Defender's Controlled Folder Access. That feature blocks unlisted programs from writing under Documents, which is exactly where the game keeps its config. Today the antivirus field only lists the enabled products by name, so a blocked write and a harmless setup look the same. The launch environment should also say whether this protection is off, blocking, auditing or standing aside for another antivirus, and say nothing when Defender cannot be asked.

Today `LaunchEnvironment` builds an anonymous object with four facts: `isElevated`, `steamRunning`, `docsPathType` and `antivirus`. The last two come from `Setup()`. `DocumentsPathType` sorts the Documents folder into network, OneDrive, redirected or local. `Antivirus` asks Security Center for `AntiVirusProduct` entries whose `productState` has bit 0x1000 set, and joins their display names. The summary on `LaunchEnvironment` promises "what about this start can keep the game from writing its config", and this is where that promise falls short.

On a stock Windows machine the antivirus field names Defender whether or not Controlled Folder Access is on. That Defender feature refuses writes from programs that are not allowed into protected folders, and Documents is one of them by default. The game's folder sits directly under Documents, so a machine with the feature in block mode produces the same environment line as one without it. When the game then fails to save its config, nothing we collect points at the cause. Elevation does not help either, because the protection applies to admin processes too. That is why it matters alongside `isElevated`.

The wanted fact lives in Defender's own WMI namespace, `root\Microsoft\Windows\Defender`. The class `MSFT_MpPreference` has a property `EnableControlledFolderAccess` with documented values: 0 disabled, 1 enabled, 2 audit mode, 3 block disk modification only, 4 audit disk modification only. I map these to short lowercase words in the same spirit as `DocumentsPathType`'s "network"/"local": "off", "block", "audit", "disk-block" and "disk-audit". Any other number becomes "unknown", so a future value shows up as something instead of throwing. The setting alone can mislead, though. When another antivirus is registered, Defender drops into passive mode and does not enforce its preferences, yet the stored preference may still read 1. `MSFT_MpComputerStatus.AMRunningMode` says whether Defender is running "Normal". Anything else, such as passive or EDR block mode, becomes "inactive", so the field does not claim a block that is not happening.

Where should the new fact go? `Setup()` returns `AppTelemetry.SetupInfo`, a type defined elsewhere. `SystemProfiler` and the host bridge fill their own payloads from it, so I leave that shape alone and do not route the value through it. `LaunchEnvironment` already returns an anonymous object that exists only for this purpose. Adding a `controlledFolderAccess` member there is the smallest reach, and the host bridge passes that object straight into its `environment` field. The existing four members keep their names, order and values. Consumers only see one more key.

I considered folding the check into `Antivirus`, for example by appending a marker to the Defender name. That would change the text of a field that already travels in `Setup()` and into app_start, and it would mix two different questions into one string. A separate field keeps the antivirus list meaning what it means today.

Both Defender queries need the same steps: build a searcher in the Defender namespace, select one property, take the first instance. A small helper, `DefenderValue(wmiClass, property)`, does that and returns the raw value or null when the class has no instance. The namespace string becomes a constant next to `_compact`, so it is written once. The helper touches `System.Management` outside the `OperatingSystem.IsWindows()` guard that its caller applies. So I mark it `[SupportedOSPlatform("windows")]`, which keeps the platform analyzer satisfied in the same way the guard does for `Antivirus`. That attribute needs `using System.Runtime.Versioning;` at the top.

Error handling follows the file's pattern. Each probe catches, writes one `[machine]` line to `Trace` and returns a neutral value. The new method returns null for non-Windows, for a missing Defender namespace (servers without Defender, or Defender removed) and for refused queries, mirroring `Antivirus`'s null for "no Security Center". One edge needs its own catch. `AMRunningMode` is absent on older Windows 10 builds, and selecting a missing property makes WMI throw a `ManagementException` (invalid query). If that exception reached the outer catch, those machines would lose the preference too. So the mode read sits in an inner try that only catches `ManagementException`, traces it and carries on with `mode` still null. A null mode means "don't know", and the preference is then reported as stored. If the namespace itself is missing, the inner catch fires first, then the preference query throws again and the outer catch returns null. That is the right answer for a machine without Defender.

`EnableControlledFolderAccess` is a uint8 in WMI, so it arrives as a boxed `byte`. `Convert.ToInt32` handles that, and also an int if some build reports it wider. If the class exists but has no instance, `FirstOrDefault` yields null and the method returns null rather than guessing "off".

Some examples. On a machine with only Defender, running normally, with the protection enabled, the environment says only `antivirus = "Windows Defender"` about Defender today. After the change it also carries `controlledFolderAccess = "block"`. On a machine where a third-party product is on and Defender reports `AMRunningMode` "Passive Mode", the antivirus field lists that product as before, and the new field is "inactive" even if the preference still reads 1. On an older build that rejects the mode query, with the preference at 2, the value is "audit". On Linux or macOS, `OperatingSystem.IsWindows()` is false and the value is null, like `antivirus`.

Cost is one or two WMI round trips per call. `LaunchEnvironment` already pays one for Security Center on each game start, so this stays in the same range. The value is read fresh each time on purpose: a user can toggle the protection between launches, unlike the hardware that `Compact` caches.

The value isn't added to `Setup()`, the app_start profile or the install events. The gap is about the game failing to write at launch, and the launch environment is where that question is asked. The doc comment on `LaunchEnvironment` stays true as written.

A test should pin the mapping: 0 through 4 give "off", "block", "audit", "disk-block" and "disk-audit", and 5 gives "unknown". It should check that any running mode other than "Normal" gives "inactive" before the preference is read. A failing mode query must still let the preference through, and a failing preference query must give null. The live WMI parts are hard to fake, so the most useful automated check is that `LaunchEnvironment()` on the build machine returns an object with all five members and never throws. A manual run with the protection toggled on and off confirms "block" and "off".

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Management;
+using System.Runtime.Versioning;
 
 namespace WelteVia.Services;
 
@@ -10,6 +11,8 @@
 public static class MachineSignal
 {
     private static object? _compact;
+
+    private const string DefenderScope = @"root\Microsoft\Windows\Defender";
 
     /// <summary>True when the launcher runs as administrator; it cannot change while the process lives.</summary>
     public static bool IsElevated { get; } = ReadElevated();
@@ -63,6 +66,7 @@
             steamRunning = SteamHelper.IsRunning(),
             docsPathType = setup.DocumentsPathType,
             antivirus = setup.Antivirus,
+            controlledFolderAccess = ControlledFolderAccess(),
         };
     }
 
@@ -108,4 +112,52 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Defender's Controlled Folder Access, which keeps programs not on its list from writing under Documents:
+    /// "off", "block", "audit", "disk-block", "disk-audit", "unknown" for a setting not listed here,
+    /// or "inactive" when another antivirus has put Defender in passive mode. Null when Defender cannot be asked.
+    /// </summary>
+    private static string? ControlledFolderAccess()
+    {
+        if (!OperatingSystem.IsWindows()) return null;
+        try
+        {
+            // With another antivirus running, Defender stands back and its folder protection does too.
+            string? mode = null;
+            try { mode = DefenderValue("MSFT_MpComputerStatus", "AMRunningMode") as string; }
+            catch (ManagementException ex)
+            {
+                // Builds without AMRunningMode reject the query; the preference below still answers.
+                Trace.WriteLine("[machine] defender mode query failed: " + ex.Message);
+            }
+            if (mode is not null && !mode.Equals("Normal", StringComparison.OrdinalIgnoreCase)) return "inactive";
+
+            var state = DefenderValue("MSFT_MpPreference", "EnableControlledFolderAccess");
+            if (state is null) return null;
+            return Convert.ToInt32(state) switch
+            {
+                0 => "off",
+                1 => "block",
+                2 => "audit",
+                3 => "disk-block",
+                4 => "disk-audit",
+                _ => "unknown",
+            };
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine("[machine] controlled folder access query failed: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>One property of the first instance of a Defender WMI class; null when the class has none.</summary>
+    [SupportedOSPlatform("windows")]
+    private static object? DefenderValue(string wmiClass, string property)
+    {
+        using var searcher = new ManagementObjectSearcher(DefenderScope, $"SELECT {property} FROM {wmiClass}");
+        using var found = searcher.Get();
+        return found.Cast<ManagementBaseObject>().Select(o => o[property]).FirstOrDefault();
+    }
 }
